The registration screen's four text inputs (email, first name, last name and account number) are each spelled out by hand everywhere the screen touches them: lookup, fonts, focus handling, padding, clearing focus and closing the keyboard. Nothing ties an input to its surrounding layout, and forgetting one line for one input would compile and fail quietly. Rework the screen so that each input is described once and shared treatment reaches all of them from a single place. Behaviour must not change: same fonts, padding, focus and keyboard handling, submit actions, bindings, and existing public properties.

The screen holds eight separate private fields for four inputs: a TextInputEditText and a TextInputLayout each for email, first name, last name and account number. The pairing between the two halves exists only in the names. Every operation that concerns all the inputs is then written out four times, or eight times when it touches both halves. I count that pattern in the lookups, the typefaces, the FocusChange subscriptions, the padding setters, HideSoftKeyboard and ClearEditTextFocus.

The cost is less the length than the silence of a mistake. If someone adds a fifth input and forgets the line in HideSoftKeyboard, everything compiles and the keyboard simply gets no hide request with that field's token. If they forget the FocusChange line, that one field stops getting its text repositioned. No compiler error and no exception points at the omission, so the only protection today is remembering every list.

The pairing is also easy to get wrong for the account number. Its views come from the ids emailErrorAccount and emailErrorTextInputLayout, while every other input has ids that match its name. The two lookups sit four lines apart, so a reader has to match them by hand. Putting both halves in one construction makes that odd pair visible in one place, and I want a short comment there, because the ids themselves belong to the layout and must stay as they are.

My plan is a small private nested class, FormField, that holds the input and its layout and owns the two pieces of behaviour that concern a single input: applying a font to both halves, and restoring the top padding while idle. The activity keeps one named FormField per input, because bindings and the email-specific code need to address them individually, plus an array of all four for the treatment they share.

I consider keeping the eight fields and adding only two arrays, one of edit texts and one of layouts. That would shorten the loops, but the pairing would still live in names and now in array order as well, which is weaker than what I want. A custom compound view is the other extreme: it would mean changing the layout resource, and it would put the bindings and the floating hint at risk for a change that should be invisible.

The padding setters show the repetition best. EmailText, FirstNameText, LastNameText and AccountNumberText each test for no focus and empty text, then call ResetPaddingForTextfield. The four conditions are the same apart from the field. I move the condition and the padding call together into FormField, so each setter becomes one call. The public property names, types and getters stay, since the screen's own bindings target properties such as EmailText by name, and other code may use them too.

The setters ignore the incoming value and look at the live field instead. That looks odd, but I keep it deliberately. The text reaches the input through its own binding, and using the value here would alter when the padding is restored. With an empty, unfocused email field at density 3.0, the present code computes (int)(2f * 3.0) and sets a top padding of 6 pixels; the new code does the same arithmetic and also gives 6. At density 2.75 both truncate 5.5 to 5.

For the other side of the condition, take a first-name field that contains "Ann" and has no focus. The present setter finds a length of 3 and leaves the padding alone, and so does the new method. An empty field that does hold focus is left alone as well in both. One detail moves: density is now read from the input's own Resources instead of the activity's. The input is inflated for this activity, so I expect the same display metrics, but it is worth confirming on a device.

Order matters in a few places, so I keep it. The array lists email, first name, last name, account number, which is exactly the order in which ClearEditTextFocus clears focus and HideSoftKeyboard sends its requests today. Clearing focus can make Android hand focus to another view, so a different order could produce different focus events. All fields are still cleared before the keyboard is hidden, and each hide request still uses that field's window token with flag 0.

Fonts do change order slightly. Today the light typeface goes to all four inputs and then to all four layouts; afterwards each input is followed by its own layout. Each assignment concerns a single view and the typeface is the same instance throughout, so I see no visible effect. The FocusChange subscription stays in OnCreate rather than moving into the constructor, so it still comes after the editor-action and click handlers and FormField stays a plain pairing of views.

The two editor actions stay written out separately. Only the email and account-number inputs have one today, and both pass the length of the email. For an email of seven characters and an empty account number, the keyboard action on the account-number field passes 7 now and must pass 7 afterwards. Folding this into the shared loop would give first name and last name a submit action they do not have, so only the references change.

The bindings also stay explicit. Each input's Text and each layout's Hint still bind to the same view-model members through the same fluent calls; only the target expression becomes the field's Input or InputLayout. I could wrap a pair in a helper that takes two expressions, but it would save little and would hide which view-model member feeds which view. The locked-email state likewise touches one input only, so it addresses the email field directly, with the same enabling, visibility and colour calls.

Initialisation keeps its present constraint. The named fields and the array are assigned together in OnCreate, right where the lookups are now, and nothing that reads them should run earlier. Touching a padding setter before that point fails on a null reference today and would still do so. I do not add a guard, because that would hide a wrong call order and is a different matter from the repetition.

This is view code, so the useful checks run on a device or emulator. They should pin the padding for an empty unfocused field, for a filled one and for a focused one, on all four properties. They should confirm that clearing focus leaves none of the four inputs focused and closes the keyboard whichever input opened it. They should also confirm that both halves of every input carry the light font, and that an unmatched email still disables only the email input and changes only its layout's background.

@@ -42,14 +42,17 @@
         TextView _emailErrorDescription;
         TextView _accountDetailsTitle;
         Button _verifyButton;
-        TextInputEditText _emailEditText;
-        TextInputLayout _emailTextInputLayout;
-        TextInputEditText _firstNameEditText;
-        TextInputLayout _firstNameTextInputLayout;
-        TextInputEditText _lastNameEditText;
-        TextInputLayout _lastNameTextInputLayout;
-        TextInputEditText _accountNumberEditText;
-        TextInputLayout _accountNumberTextInputLayout;
+        FormField _emailField;
+        FormField _firstNameField;
+        FormField _lastNameField;
+        FormField _accountNumberField;
+
+        /// <summary>
+        /// Every text input of the form, in the order in which focus is cleared and the keyboard
+        /// is hidden. Treatment that all inputs share loops over this array.
+        /// </summary>
+        FormField[] _formFields;
+
         LinearLayout _accountDetailsLinearLayout;
 
         ConstraintLayout _registerConstraintLayout;
@@ -107,14 +110,8 @@
         /// </summary>
         public string EmailText
         {
-            get { return _emailEditText.Text; }
-            set
-            {
-                if (!_emailEditText.HasFocus && _emailEditText.Text.Length <= 0)
-                {
-                    ResetPaddingForTextfield(_emailEditText);
-                }
-            }
+            get { return _emailField.Input.Text; }
+            set { _emailField.RestorePaddingWhenIdle(); }
         }
 
         /// <summary>
@@ -122,14 +119,8 @@
         /// </summary>
         public string FirstNameText
         {
-            get { return _firstNameEditText.Text; }
-            set
-            {
-                if (!_firstNameEditText.HasFocus && _firstNameEditText.Text.Length <= 0)
-                {
-                    ResetPaddingForTextfield(_firstNameEditText);
-                }
-            }
+            get { return _firstNameField.Input.Text; }
+            set { _firstNameField.RestorePaddingWhenIdle(); }
         }
 
         /// <summary>
@@ -137,14 +128,8 @@
         /// </summary>
         public string LastNameText
         {
-            get { return _lastNameEditText.Text; }
-            set
-            {
-                if (!_lastNameEditText.HasFocus && _lastNameEditText.Text.Length <= 0)
-                {
-                    ResetPaddingForTextfield(_lastNameEditText);
-                }
-            }
+            get { return _lastNameField.Input.Text; }
+            set { _lastNameField.RestorePaddingWhenIdle(); }
         }
 
         /// <summary>
@@ -152,14 +137,8 @@
         /// </summary>
         public string AccountNumberText
         {
-            get { return _accountNumberEditText.Text; }
-            set
-            {
-                if (!_accountNumberEditText.HasFocus && _accountNumberEditText.Text.Length <= 0)
-                {
-                    ResetPaddingForTextfield(_accountNumberEditText);
-                }
-            }
+            get { return _accountNumberField.Input.Text; }
+            set { _accountNumberField.RestorePaddingWhenIdle(); }
         }
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -182,14 +161,30 @@
             _registerConstraintLayout = FindViewById<ConstraintLayout>(Resource.Id.registrationConstraintLayout);
             _accountDetailsLinearLayout = FindViewById<LinearLayout>(Resource.Id.emailLinearLayout);
             _verifyButton = FindViewById<Button>(Resource.Id.registerButton);
-            _emailEditText = FindViewById<TextInputEditText>(Resource.Id.emailText);
-            _firstNameEditText = FindViewById<TextInputEditText>(Resource.Id.firstNameText);
-            _lastNameEditText = FindViewById<TextInputEditText>(Resource.Id.lastNameText);
-            _accountNumberEditText = FindViewById<TextInputEditText>(Resource.Id.emailErrorAccount);
-            _emailTextInputLayout = FindViewById<TextInputLayout>(Resource.Id.emailTextInputLayout);
-            _firstNameTextInputLayout = FindViewById<TextInputLayout>(Resource.Id.firstNameTextInputLayout);
-            _lastNameTextInputLayout = FindViewById<TextInputLayout>(Resource.Id.lastNameTextInputLayout);
-            _accountNumberTextInputLayout = FindViewById<TextInputLayout>(Resource.Id.emailErrorTextInputLayout);
+
+            _emailField = new FormField(
+                FindViewById<TextInputEditText>(Resource.Id.emailText),
+                FindViewById<TextInputLayout>(Resource.Id.emailTextInputLayout));
+            _firstNameField = new FormField(
+                FindViewById<TextInputEditText>(Resource.Id.firstNameText),
+                FindViewById<TextInputLayout>(Resource.Id.firstNameTextInputLayout));
+            _lastNameField = new FormField(
+                FindViewById<TextInputEditText>(Resource.Id.lastNameText),
+                FindViewById<TextInputLayout>(Resource.Id.lastNameTextInputLayout));
+            // The layout names the account-number views after the email error.
+            _accountNumberField = new FormField(
+                FindViewById<TextInputEditText>(Resource.Id.emailErrorAccount),
+                FindViewById<TextInputLayout>(Resource.Id.emailErrorTextInputLayout));
+
+            // A new input has to be listed here to get the fonts, focus handling and keyboard
+            // handling that all inputs share.
+            _formFields = new[]
+            {
+                _emailField,
+                _firstNameField,
+                _lastNameField,
+                _accountNumberField
+            };
 
             _backbuttonLinearLayout.Visibility = ViewStates.Visible;
             // LinkMovementMethod makes links inside the back-button text respond to taps.
@@ -205,16 +200,11 @@
             _emailErrorDescription.Typeface = MediumTypeFaceValue;
 
             _accountDetailsTitle.Typeface = LigthTypefaceValue;
-            _emailEditText.Typeface = LigthTypefaceValue;
-
-            _firstNameEditText.Typeface = LigthTypefaceValue;
-            _lastNameEditText.Typeface = LigthTypefaceValue;
-            _accountNumberEditText.Typeface = LigthTypefaceValue;
-
-            _emailTextInputLayout.Typeface = LigthTypefaceValue;
-            _firstNameTextInputLayout.Typeface = LigthTypefaceValue;
-            _lastNameTextInputLayout.Typeface = LigthTypefaceValue;
-            _accountNumberTextInputLayout.Typeface = LigthTypefaceValue;
+
+            foreach (FormField field in _formFields)
+            {
+                field.ApplyTypeface(LigthTypefaceValue);
+            }
 
             _verifyButton.Typeface = MediumTypeFaceValue;
 
@@ -225,12 +215,15 @@
             _emailErrorDescription.Visibility = ViewStates.Invisible;
 
             //Default event handles
-            _emailEditText.EditorAction +=(object sender, TextView.EditorActionEventArgs e) => { PerformVerifyButton(_emailEditText.Length()); };
+            _emailField.Input.EditorAction += (object sender, TextView.EditorActionEventArgs e) =>
+            {
+                PerformVerifyButton(_emailField.Input.Length());
+            };
             // The keyboard action on the account-number field also submits. Like the email field's
             // action, it checks the length of the email, not of the account number.
-            _accountNumberEditText.EditorAction += (object sender, TextView.EditorActionEventArgs e) =>
-            {
-                PerformVerifyButton(_emailEditText.Length());
+            _accountNumberField.Input.EditorAction += (object sender, TextView.EditorActionEventArgs e) =>
+            {
+                PerformVerifyButton(_emailField.Input.Length());
             };
 
             // This only clears focus and the keyboard. The command itself runs through the
@@ -240,32 +233,28 @@
                 ClearEditTextFocus();
             };
 
-            // All four fields share one helper that repositions the text when focus changes, to
-            // suit the floating placeholder.
-            _emailEditText.FocusChange += FloatingPlaceholderTextFieldHelper.AdjustTextInputEditTextPositionManually;
-            _firstNameEditText.FocusChange += FloatingPlaceholderTextFieldHelper.AdjustTextInputEditTextPositionManually;
-            _lastNameEditText.FocusChange += FloatingPlaceholderTextFieldHelper.AdjustTextInputEditTextPositionManually;
-            _accountNumberEditText.FocusChange += FloatingPlaceholderTextFieldHelper.AdjustTextInputEditTextPositionManually;
+            // Every field shares one helper that repositions the text when focus changes, to suit
+            // the floating placeholder.
+            foreach (FormField field in _formFields)
+            {
+                field.Input.FocusChange += FloatingPlaceholderTextFieldHelper.AdjustTextInputEditTextPositionManually;
+            }
 
             var set = this.CreateBindingSet<RegistrationView, RegistrationViewModel>();
 
             // Each field's text, and the hint on its surrounding layout, come from the matching
             // view-model text field.
-            set.Bind(_emailEditText).For(v => v.Text).To(vm => vm.EmailTextField.Text);
-
-            set.Bind(_emailTextInputLayout).For(v => v.Hint).To(vm => vm.EmailTextField.Placeholder);
-
-            set.Bind(_firstNameEditText).For(v => v.Text).To(vm => vm.FirstNameTextField.Text);
-
-            set.Bind(_firstNameTextInputLayout).For(v => v.Hint).To(vm => vm.FirstNameTextField.Placeholder);
-
-            set.Bind(_lastNameEditText).For(v => v.Text).To(vm => vm.LastNameTextField.Text);
-
-            set.Bind(_lastNameTextInputLayout).For(v => v.Hint).To(vm => vm.LastNameTextField.Placeholder);
-
-            set.Bind(_accountNumberEditText).For(v => v.Text).To(vm => vm.AccountNumberTextField.Text);
-
-            set.Bind(_accountNumberTextInputLayout).For(v => v.Hint).To(vm => vm.AccountNumberTextField.Placeholder);
+            set.Bind(_emailField.Input).For(v => v.Text).To(vm => vm.EmailTextField.Text);
+            set.Bind(_emailField.InputLayout).For(v => v.Hint).To(vm => vm.EmailTextField.Placeholder);
+
+            set.Bind(_firstNameField.Input).For(v => v.Text).To(vm => vm.FirstNameTextField.Text);
+            set.Bind(_firstNameField.InputLayout).For(v => v.Hint).To(vm => vm.FirstNameTextField.Placeholder);
+
+            set.Bind(_lastNameField.Input).For(v => v.Text).To(vm => vm.LastNameTextField.Text);
+            set.Bind(_lastNameField.InputLayout).For(v => v.Hint).To(vm => vm.LastNameTextField.Placeholder);
+
+            set.Bind(_accountNumberField.Input).For(v => v.Text).To(vm => vm.AccountNumberTextField.Text);
+            set.Bind(_accountNumberField.InputLayout).For(v => v.Hint).To(vm => vm.AccountNumberTextField.Placeholder);
 
             set.Bind(_verifyButton).For(v => v.Text).To(vm => vm.VerifyButtonTitle);
             // A binding with no For target uses the button's default click-to-command binding.
@@ -330,22 +319,16 @@
             return base.OnTouchEvent(e);
         }
 
-        void ResetPaddingForTextfield(TextInputEditText editText)
-        {
-            // Sets the top padding to 2 dp converted to pixels and keeps the other three sides.
-            // For example, a density of 3.0 gives a top padding of 6 px.
-            editText.SetPadding(editText.PaddingLeft,(int)(2f * Resources.DisplayMetrics.Density), editText.PaddingRight, editText.PaddingBottom);
-        }
-
         void HideSoftKeyboard()
         {
             // Issues a hide request with each field's window token and flag 0, so the keyboard
             // closes whichever field opened it.
             InputMethodManager inputMethodManager = (InputMethodManager)GetSystemService(InputMethodService);
-            inputMethodManager.HideSoftInputFromWindow(_emailEditText.WindowToken, 0);
-            inputMethodManager.HideSoftInputFromWindow(_firstNameEditText.WindowToken, 0);
-            inputMethodManager.HideSoftInputFromWindow(_lastNameEditText.WindowToken, 0);
-            inputMethodManager.HideSoftInputFromWindow(_accountNumberEditText.WindowToken, 0);
+
+            foreach (FormField field in _formFields)
+            {
+                inputMethodManager.HideSoftInputFromWindow(field.Input.WindowToken, 0);
+            }
         }
 
         /// <summary>
@@ -367,10 +350,10 @@
         {
             // Clearing focus on each field fires its FocusChange handler, which repositions that
             // field's text. The keyboard is hidden afterwards.
-            _emailEditText.ClearFocus();
-            _firstNameEditText.ClearFocus();
-            _lastNameEditText.ClearFocus();
-            _accountNumberEditText.ClearFocus();
+            foreach (FormField field in _formFields)
+            {
+                field.Input.ClearFocus();
+            }
 
             HideSoftKeyboard();
         }
@@ -382,23 +365,77 @@
             // description's space, so the rest of the layout does not shift.
             if (HasUnmatchedEmail)
             {
-                _emailEditText.Enabled = false;
+                _emailField.Input.Enabled = false;
                 _accountDetailsLinearLayout.Visibility = ViewStates.Visible;
                 _registerDescription.Visibility = ViewStates.Invisible;
                 _emailErrorDescription.Visibility = ViewStates.Visible;
 
-                _emailTextInputLayout.SetBackgroundColor(CoreColorConverter.GetColor(ColorConstants.EmailDisabledGrey));
+                _emailField.InputLayout.SetBackgroundColor(CoreColorConverter.GetColor(ColorConstants.EmailDisabledGrey));
             }
             else
             {
                 // This branch restores the starting state: the email field is editable, account
                 // details are Gone, and the default background is back.
-                _emailEditText.Enabled = true;
+                _emailField.Input.Enabled = true;
                 _accountDetailsLinearLayout.Visibility = ViewStates.Gone;
                 _registerDescription.Visibility = ViewStates.Visible;
                 _emailErrorDescription.Visibility = ViewStates.Invisible;
 
-                _emailTextInputLayout.SetBackgroundColor(CoreColorConverter.GetColor(ColorConstants.DefaultBackgroundColor));
+                _emailField.InputLayout.SetBackgroundColor(CoreColorConverter.GetColor(ColorConstants.DefaultBackgroundColor));
+            }
+        }
+
+        /// <summary>
+        /// One text input of the form, paired with the layout around it that shows its hint. It
+        /// holds the behaviour that concerns a single input. Event handlers and bindings stay in
+        /// OnCreate.
+        /// </summary>
+        sealed class FormField
+        {
+            /// <summary>
+            /// Top padding, in dp, of an input that is empty and has no focus.
+            /// </summary>
+            const float IdleTopPaddingDp = 2f;
+
+            public FormField(TextInputEditText input, TextInputLayout inputLayout)
+            {
+                Input = input;
+                InputLayout = inputLayout;
+            }
+
+            /// <summary>
+            /// The view the user types into.
+            /// </summary>
+            public TextInputEditText Input { get; }
+
+            /// <summary>
+            /// The surrounding layout, which carries the hint and the background.
+            /// </summary>
+            public TextInputLayout InputLayout { get; }
+
+            /// <summary>
+            /// Applies one font to both the typed text and the hint.
+            /// </summary>
+            public void ApplyTypeface(Typeface typeface)
+            {
+                Input.Typeface = typeface;
+                InputLayout.Typeface = typeface;
+            }
+
+            /// <summary>
+            /// Restores the top padding when the input is unfocused and empty, and does nothing
+            /// otherwise.
+            /// </summary>
+            public void RestorePaddingWhenIdle()
+            {
+                if (!Input.HasFocus && Input.Text.Length <= 0)
+                {
+                    // Converts the dp value to pixels and keeps the other three sides. For
+                    // example, a density of 3.0 gives a top padding of 6 px.
+                    int topPadding = (int)(IdleTopPaddingDp * Input.Resources.DisplayMetrics.Density);
+
+                    Input.SetPadding(Input.PaddingLeft, topPadding, Input.PaddingRight, Input.PaddingBottom);
+                }
             }
         }
     }
